The syringe draw-up animation on this screen can overshoot its end state. Progress grows by a time step each frame and is only compared with 1 afterwards, so the last frame can push it slightly past 1. The fill then gets a small negative height and the handle drops a little below its full travel before the group is hidden. The handle travel and the mixture's head start are also fixed numbers, and the super syringe uses the same travel as the normal one.

The animation should land exactly on the full-syringe pose. Travel and head start should be tunable in the inspector, with a separate travel for the super syringe. Today's values stay the defaults.

While shouldSuck is set and isFinished is not, Update adds Time.deltaTime * speed to value. It then writes four transforms straight from value. connoliMixture scales to (value, value), syringeMix gets a height of value + 0.05f, the handle sits at offset - value * 2.5f, and syringeMixtureFill gets a height of 1 - value. Only after all four writes does it check value >= 1 and call OnScreenDone. So the frame that crosses 1 draws with whatever value the step produced, and that value is almost never exactly 1.

Take speed at 0.1 and a frame of 0.05 s with value at 0.998. The step adds 0.005, so value becomes 1.003. That frame the fill height becomes -0.003, a negative scale that mirrors the sprite. The handle ends at offset - 2.5075 instead of offset - 2.5, and connoliMixture scales to 1.003. OnScreenDone then hides syringeHandle's parent, so the wrong pose shows for one frame at most. The connoliMixture transform is probably not under that parent, though, and it keeps the overshoot. With a long frame the error grows with it. A 0.5 s hitch at the same speed can add up to 0.05 and leave the fill at -0.05.

The other weakness is that 2.5f and 0.05f are written inline in Update, with a comment that repeats them. Start and OnToolSelected both swap the normal syringe and plunger for the super ones. After that the same syringeHandle keeps moving by the same 2.5 units per unit of progress. The super plunger is a different art object, and its stroke probably does not match the normal one exactly, but there is no way to tune it without editing code. The head start of 0.05 is also a look-and-feel number that a designer may want to adjust.

I want the pose to depend only on a progress value in the range 0 to 1. Clamping in Update with Mathf.Clamp01 is the simplest way to get that. In the example the value becomes exactly 1. The fill is 0, the handle is at offset - 2.5, connoliMixture is 1 and syringeMix is 1.05, and then OnScreenDone runs as before. The completion check stays value >= 1, which still fires on that frame, because the clamp gives exactly 1.

I also want the four transform writes in one method that takes the progress. Then there is one place that knows how a progress maps to a pose, and a second caller can reuse it. The second caller is the swap to the super syringe. If that swap happens while a draw is paused partway, the handle should move to the super travel at once rather than on the next sucking frame. So the swap method applies the current progress again, but only when value is above 0. At 0 it leaves the scene alone. Start has already set syringeMix and connoliMixture to 0 and deliberately leaves the fill and the handle as they were placed in the scene. Applying progress 0 there would bump syringeMix to the head start, force the fill to 1 and zero the handle's x and z before any sucking has happened. Today none of that happens until the first sucking frame.

The swap itself is written out twice today, once in Start's super branch and once in OnToolSelected. Both places now need to record that the super syringe is active, so the handle can pick its travel. I'll pull the four SetActive calls into one method that also sets that flag, and call it from both places. Start keeps its order: swap first, then the blank line and the checkForTool coroutine. OnToolSelected keeps hiding the tool first and setting isToolActive last. Nothing else reads isToolActive, and I leave it alone.

The travel and head start become public fields: handleTravel and superHandleTravel at 2.5f, and syringeMixHeadStart at 0.05f. With those defaults every frame below 1 gives the same numbers as today. At value 0.4 the handle is at offset - 1.0, the fill is 0.6, syringeMix is 0.45 and connoliMixture is 0.4, under both the old lines and the new. A scene that sets superHandleTravel to 3, for example, drops the super plunger to offset - 1.2 at 0.4 instead.

I considered clamping only inside the pose method and leaving value free to grow. That would fix the pose, but value itself would still go past 1. It is better for the stored progress to be the real progress, so a later reader of it, or a resume after a pause, never sees 1.003.

I also considered running the completion check before the pose update. That way the overshooting frame would hide the group without drawing it. But connoliMixture would then stop one step short of 1, at 0.998 in the example. The clamp gets both right.

There are a few edge cases. A speed of 0 never finishes, as today. A negative speed used to drive value below 0 without bound. Now it holds at 0, and that is the only other caller-visible difference besides the overshoot. Re-entering OnScreenDone is still guarded by isFinished, and Update still returns early once it is set. If OnToolSelected runs mid-draw with different travels set, the handle jumps to the super stroke for the current progress. That is the intended behaviour, since the plunger art changes at the same moment. SuckMixture and StopSucking only touch the flag and the sound, so they keep working.

A test should build the component on a small hierarchy: a handle with a parent, the three scaled transforms and the four syringe objects. It should call Start and then SuckMixture, and advance value with steps that do not divide 1 evenly, such as 0.3, 0.3, 0.3 and 0.3. After the last step the fill's y scale should be exactly 0 and the handle's y exactly offset minus the travel, never beyond. A second case should set superHandleTravel to a different number, swap in the super syringe mid-draw, and check that the handle moves to offset - progress * superHandleTravel straight away. A third case should confirm that at progress 0.4 with default fields the pose matches the numbers above. Since GamePlayCommonGUI and ToolsManager are singletons, the test probably has to provide instances of them or stop short of completion.

Finally, the comment in Update that spells out the 2.5 drop and the 0.05 head start would become wrong once those are fields, so it moves onto the pose method and speaks of the active travel and the head start. The comment about time-based progress stays, with a note on the clamp. The header comment still describes the flow correctly.

@@ -19,6 +19,11 @@
 	public Transform connoliMixture;
 	public Transform syringeMix;
 	public float speed = 0.1f;
+	// How far the handle drops over a full draw, for the normal and the super syringe, and the
+	// small head start the mixture in the barrel gets once drawing begins.
+	public float handleTravel = 2.5f;
+	public float superHandleTravel = 2.5f;
+	public float syringeMixHeadStart = 0.05f;
 
 	public GameObject normalSyringe;
 	public GameObject normalPlunger;
@@ -28,6 +33,7 @@
 	private float offset;
 	private float value;
 	private bool isToolActive;
+	private bool isSuperActive;
 	private bool isFinished = false;
 
 	void Start () {
@@ -39,10 +45,7 @@
 
 
 		if (CMScreen7Manager.isSuperToolSelected) {
-			normalPlunger.SetActive (false);
-			normalSyringe.SetActive (false);
-			superPlunger.SetActive (true);
-			superSyringe.SetActive (true);
+			UseSuperSyringe ();
 			
 			StartCoroutine (checkForTool());
 		}
@@ -69,20 +72,29 @@
 		}
 		else{
 			// Progress is time-based and keeps its value while paused: with speed 0.1 it takes 10
-			// s of held sucking to go from 0 to 1.
-			value += Time.deltaTime * speed;
-			connoliMixture.localScale = new Vector3 (value, value, connoliMixture.localScale.z);
-			syringeMix.localScale = new Vector3 (syringeMix.localScale.x, value + 0.05f, syringeMix.localScale.z);
-			// The handle drops 2.5 units per unit of progress, so at value 0.4 it sits at offset -
-			// 1.0. At the same time the fill shrinks to 1 - value and syringeMix grows to value +
-			// 0.05.
-			syringeHandle.localPosition = new Vector3 (0, offset - (value * 2.5f), 0);
-			syringeMixtureFill.localScale = new Vector3 (syringeMixtureFill.localScale.x, 1 - value, syringeMixtureFill.localScale.z);
+			// s of held sucking to go from 0 to 1. It is clamped so the last frame lands exactly on
+			// the full syringe instead of overshooting it.
+			value = Mathf.Clamp01 (value + Time.deltaTime * speed);
+			ApplyProgress (value);
 
 			if (value >= 1) {
 				OnScreenDone();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts all four transforms in the pose for the given progress. The handle drops by the active
+	/// syringe's travel per unit of progress, so with the default 2.5 it sits at offset - 1.0 at
+	/// progress 0.4. At the same time the fill shrinks to 1 - progress and syringeMix grows to
+	/// progress plus its head start.
+	/// </summary>
+	void ApplyProgress(float progress){
+		float travel = isSuperActive ? superHandleTravel : handleTravel;
+		connoliMixture.localScale = new Vector3 (progress, progress, connoliMixture.localScale.z);
+		syringeMix.localScale = new Vector3 (syringeMix.localScale.x, progress + syringeMixHeadStart, syringeMix.localScale.z);
+		syringeHandle.localPosition = new Vector3 (0, offset - (progress * travel), 0);
+		syringeMixtureFill.localScale = new Vector3 (syringeMixtureFill.localScale.x, 1 - progress, syringeMixtureFill.localScale.z);
 	}
 
 	internal void SuckMixture(){
@@ -100,11 +112,24 @@
 
 	void OnToolSelected(){
 		ToolsManager.instance.HideTool();
+		UseSuperSyringe ();
+		isToolActive = true;
+	}
+
+	/// <summary>
+	/// Swaps the normal syringe visuals for the super ones and makes the handle use the super
+	/// syringe's travel from then on. A draw already under way is redrawn at once with that travel.
+	/// </summary>
+	void UseSuperSyringe(){
 		normalPlunger.SetActive (false);
 		normalSyringe.SetActive (false);
 		superPlunger.SetActive (true);
 		superSyringe.SetActive (true);
-		isToolActive = true;
+		isSuperActive = true;
+
+		if (value > 0) {
+			ApplyProgress (value);
+		}
 	}
 
 	/// <summary>
